When a P862 measurement finishes, fourteen result buffers are read back into managed arrays. Each one spells out the same steps by hand: check the pointer, copy, free, clear the pointer. The repetition buries the actual handling of the curves, and a wrong pointer or size in any one copy would be easy to miss and could leak memory or free it twice. The read-back should be stated once per kind of data, with each result array obtained in one short step. Results, their order, and the release of every buffer must stay exactly as they are.

The finishing stage of a P862 measurement turns unmanaged result buffers held in P862_Res into managed float arrays. For each curve it allocates two arrays, then for each pointer it tests against System.IntPtr.Zero, calls Marshal.Copy with the matching size, frees the memory with Marshal.FreeHGlobal and sets the field back to System.IntPtr.Zero. That sequence appears fourteen times across seven groups: the AFC, the delays, the delay histogram, the source and degraded logVAD levels, and the bad and skipped frame series.

Nothing is wrong with the results today. The trouble is that every one of those sequences names the same pointer four times and relies on the right size in the copy and in the allocation. Most of the names differ by a suffix, such as P862_Delay_ms against P862_DelayHist_ms. If someone adds a curve by copying a block and forgets to rename one occurrence, the code still compiles, yet it frees the wrong buffer or leaves one allocated.

The rule I want to express in one place is one of ownership: once a buffer is read, it is released and its pointer is cleared. A small private helper that takes the pointer by reference states exactly that. The caller names the pointer once and the size once, and it gets back an array of that size. The three pointer operations can then no longer drift apart.

Two kinds of data are read, so I want two helpers. Twelve of the buffers hold floats, and TakeFloats covers them. The other two, P862_frame_is_bad_flg and P862_frame_was_skipped_flg, are read as bytes and widened to float one element at a time. TakeFlags covers those. Reading them through the float helper would be a real error, because four flag bytes would be taken as one float and the copy would read four times as many bytes.

I considered one helper with a switch for the element type. It would save a few lines, but each call would carry a boolean whose meaning is not obvious at the call site, and the body would branch around the only line that matters. Two short methods with distinct names read better, and choosing the wrong one is easier to spot.

Another possibility is a helper that only frees and clears, leaving the copy where it is. That would also serve buffers that are released without being read, such as Deg_VAD right after the degraded levels. But it would leave the null test and the copy repeated fourteen times, which is most of the noise. The release of Deg_VAD copies nothing, so it does not belong to this pattern and I leave it as it stands.

The null case needs care. Today both arrays are allocated before any pointer is tested, so a zero pointer gives an array of the expected length filled with zeros, not a null reference. The code that follows passes these arrays to Calc.SetArr together with the same size, so that must hold. TakeFloats therefore allocates first and returns the array whether or not there was anything to copy. TakeFlags does the same with its byte array, which converts to zeros.

Take the AFC with P862_AFC_size_ret equal to 3 and a buffer holding -1.5, 0 and 2. The present lines make tmp_dB a three-element array, copy the three values, free the buffer and clear P862_Res.P862_AFC_dB. With the helper, tmp_dB is again -1.5, 0, 2 and the field is again zero. If the pointer is already zero, both versions give 0, 0, 0 and free nothing.

For the flags, take P862_frame_is_bad_size_ret equal to 4 and bytes 0, 1, 1, 0. The present loop assigns each byte to a float element, which gives 0, 1, 1, 0. Array.ConvertAll with a cast to float gives the same four values. The byte is unsigned in both versions, so even a value of 255 becomes 255 and never a negative number.

The order of work shifts in one harmless way. The second array of each pair is now allocated after the first buffer has been copied and freed, where before both allocations came first. Both arrays of a pair use the same size, so a bad size still fails at the first allocation, before any buffer is touched. The buffers themselves are copied and released in the same sequence as now.

Passing the pointer by reference only works if the members of P862_Res are fields. They very probably are, since P862_Res itself is handed by reference to Met_.start_pesq_buff_struct, and the compiler would reject the calls otherwise. Passing the field by reference matters, because clearing a local copy would leave a stale pointer in P862_Res after the memory is gone. I declare the parameter as nint, which converts identically to System.IntPtr, so the members fit whichever of the two spellings they use.

Both helpers can be static, since they work only on what they are given, and private, since nothing outside needs them. They sit next to StartP862MeasureThread, among the other private members. I keep the local names such as tmp_dB, k1 and q_is_bad_flg, so the Calc.SetArr calls after each group need no change. MeterManage only constructs the class and calls ResettingSignal, ResettingPhase and Measure on it, and none of those signatures moves.

A test should pin the ownership rule more than the arithmetic. For a float buffer it should check the returned values, the length, and that the pointer is zero afterwards. A second read with the cleared pointer should give zeros of the requested length without another free. A size of zero with a live pointer should return an empty array and still release the buffer, as the present code does. For flags, bytes such as 0, 1 and 255 would show that they are widened singly.

Because the helpers are private, such a test would probably have to go through reflection or through a whole finished measurement, and the second depends on the native computation. Failing that, the check that matters in review is that each call pairs a pointer with the size used for it today. The risky pairs are those with similar names: the P862_Delay and P862_DelayHist members, and the Src and Deg levels, which take szSrc_logVAD_ret and szDeg_logVAD_ret respectively.

@@ -350,20 +350,8 @@
                             Calc.SetResult("P862_Loss_cnt", "Class_P862_Loss", P862_Res.P862_frame_was_skipped_1, null);
 
                             //--- графики-АЧХ Класс_P862_AFC ---
-                            float[] tmp_dB = new float[P862_Res.P862_AFC_size_ret];
-                            float[] tmp_Hz = new float[P862_Res.P862_AFC_size_ret];
-                            if (P862_Res.P862_AFC_dB != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_AFC_dB, tmp_dB, 0, P862_Res.P862_AFC_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_AFC_dB);
-                                P862_Res.P862_AFC_dB = System.IntPtr.Zero;
-                            }
-                            if (P862_Res.P862_AFC_Hz != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_AFC_Hz, tmp_Hz, 0, P862_Res.P862_AFC_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_AFC_Hz);
-                                P862_Res.P862_AFC_Hz = System.IntPtr.Zero;
-                            }
+                            float[] tmp_dB = TakeFloats(ref P862_Res.P862_AFC_dB, P862_Res.P862_AFC_size_ret);
+                            float[] tmp_Hz = TakeFloats(ref P862_Res.P862_AFC_Hz, P862_Res.P862_AFC_size_ret);
                             if (CommonData.MetPar.Val["AFR_dB_Hz"] != null)
                             {
                                 Calc.SetArr(tmp_Hz, tmp_dB, P862_Res.P862_AFC_size_ret, "AFR_dB_Hz");
@@ -372,20 +360,8 @@
                             tmp_dB = null; tmp_Hz = null;
 
                             //--- гистограммы-задержек Класс_P862_Delay ---
-                            float[] tmp_ms = new float[P862_Res.P862_Delay_size_ret];
-                            float[] tmp_s = new float[P862_Res.P862_Delay_size_ret];
-                            if (P862_Res.P862_Delay_ms != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_Delay_ms, tmp_ms, 0, P862_Res.P862_Delay_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_Delay_ms);
-                                P862_Res.P862_Delay_ms = System.IntPtr.Zero;
-                            }
-                            if (P862_Res.P862_Delay_s != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_Delay_s, tmp_s, 0, P862_Res.P862_Delay_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_Delay_s);
-                                P862_Res.P862_Delay_s = System.IntPtr.Zero;
-                            }
+                            float[] tmp_ms = TakeFloats(ref P862_Res.P862_Delay_ms, P862_Res.P862_Delay_size_ret);
+                            float[] tmp_s = TakeFloats(ref P862_Res.P862_Delay_s, P862_Res.P862_Delay_size_ret);
                             if (CommonData.MetPar.Val["P862_Delayl_ms_s"] != null)
                             {
                                 Calc.SetArr(tmp_s, tmp_ms, P862_Res.P862_Delay_size_ret, "P862_Delayl_ms_s");
@@ -394,20 +370,8 @@
                             tmp_ms = null; tmp_s = null;
 
                             //--- графики-распределения-задержек Класс_P862_Hist ---
-                            float[] tmp_pc = new float[P862_Res.P862_DelayHist_size_ret];
-                            float[] tmp_delay_ms = new float[P862_Res.P862_DelayHist_size_ret];
-                            if (P862_Res.P862_DelayHist_pc != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_DelayHist_pc, tmp_pc, 0, P862_Res.P862_DelayHist_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_DelayHist_pc);
-                                P862_Res.P862_DelayHist_pc = System.IntPtr.Zero;
-                            }
-                            if (P862_Res.P862_DelayHist_ms != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_DelayHist_ms, tmp_delay_ms, 0, P862_Res.P862_DelayHist_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_DelayHist_ms);
-                                P862_Res.P862_DelayHist_ms = System.IntPtr.Zero;
-                            }
+                            float[] tmp_pc = TakeFloats(ref P862_Res.P862_DelayHist_pc, P862_Res.P862_DelayHist_size_ret);
+                            float[] tmp_delay_ms = TakeFloats(ref P862_Res.P862_DelayHist_ms, P862_Res.P862_DelayHist_size_ret);
                             if (CommonData.MetPar.Val["P862_Histogram"] != null)
                             {
                                 Calc.SetArr(tmp_delay_ms, tmp_pc, P862_Res.P862_DelayHist_size_ret, "P862_Histogram");
@@ -424,40 +388,16 @@
                             Calc.SetResult("P862_DelayAm_ms", "Class_P862_Delay", P862_Res.P862_Delay_ptp_ms, null);
                             Calc.SetResult("P862_DelaySKO_ms", "Class_P862_DelaySKO", P862_Res.P862_Delay_std_ms, null);
                             //--- графики-уровеней-сигнала-VAD Класс_P862_SignalEt + Класс_P862_Signal ---
-                            float[] k1 = new float[P862_Res.szSrc_logVAD_ret];
-                            float[] k1_s = new float[P862_Res.szSrc_logVAD_ret];
-                            if (P862_Res.Src_logVAD != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.Src_logVAD, k1, 0, P862_Res.szSrc_logVAD_ret);
-                                Marshal.FreeHGlobal(P862_Res.Src_logVAD);
-                                P862_Res.Src_logVAD = System.IntPtr.Zero;
-                            }
-                            if (P862_Res.Src_logVAD_s != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.Src_logVAD_s, k1_s, 0, P862_Res.szSrc_logVAD_ret);
-                                Marshal.FreeHGlobal(P862_Res.Src_logVAD_s);
-                                P862_Res.Src_logVAD_s = System.IntPtr.Zero;
-                            }
+                            float[] k1 = TakeFloats(ref P862_Res.Src_logVAD, P862_Res.szSrc_logVAD_ret);
+                            float[] k1_s = TakeFloats(ref P862_Res.Src_logVAD_s, P862_Res.szSrc_logVAD_ret);
                             if (CommonData.MetPar.Val["P862_SignalEt_dBm_s"] != null)
                             {
                                 Calc.SetArr(k1_s, k1, P862_Res.szSrc_logVAD_ret, "P862_SignalEt_dBm_s");
                             }
                             k1 = null; k1_s = null;
 
-                            float[] k2 = new float[P862_Res.szDeg_logVAD_ret];
-                            float[] k2_s = new float[P862_Res.szDeg_logVAD_ret];
-                            if (P862_Res.Deg_logVAD != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.Deg_logVAD, k2, 0, P862_Res.szDeg_logVAD_ret);
-                                Marshal.FreeHGlobal(P862_Res.Deg_logVAD);
-                                P862_Res.Deg_logVAD = System.IntPtr.Zero;
-                            }
-                            if (P862_Res.Deg_logVAD_s != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.Deg_logVAD_s, k2_s, 0, P862_Res.szDeg_logVAD_ret);
-                                Marshal.FreeHGlobal(P862_Res.Deg_logVAD_s);
-                                P862_Res.Deg_logVAD_s = System.IntPtr.Zero;
-                            }
+                            float[] k2 = TakeFloats(ref P862_Res.Deg_logVAD, P862_Res.szDeg_logVAD_ret);
+                            float[] k2_s = TakeFloats(ref P862_Res.Deg_logVAD_s, P862_Res.szDeg_logVAD_ret);
                             if (P862_Res.Deg_VAD != System.IntPtr.Zero)
                             {
                                 Marshal.FreeHGlobal(P862_Res.Deg_VAD);
@@ -475,25 +415,8 @@
                             k2 = null; k2_s = null;
 
                             //--- графики-потери-пакетов Калсс_P862_Err_F ---
-                            float[] q_is_bad_flg = new float[P862_Res.P862_frame_is_bad_size_ret];
-                            float[] q_is_bad_s = new float[P862_Res.P862_frame_is_bad_size_ret];
-                            if (P862_Res.P862_frame_is_bad_flg != System.IntPtr.Zero)
-                            {
-                                byte[] pp = new byte[P862_Res.P862_frame_is_bad_size_ret];
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_frame_is_bad_flg, pp, 0, P862_Res.P862_frame_is_bad_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_frame_is_bad_flg);
-                                P862_Res.P862_frame_is_bad_flg = System.IntPtr.Zero;
-                                for (int i = 0; i < P862_Res.P862_frame_is_bad_size_ret; i++)
-                                {
-                                    q_is_bad_flg[i] = pp[i];
-                                }
-                            }
-                            if (P862_Res.P862_frame_is_bad_s != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_frame_is_bad_s, q_is_bad_s, 0, P862_Res.P862_frame_is_bad_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_frame_is_bad_s);
-                                P862_Res.P862_frame_is_bad_s = System.IntPtr.Zero;
-                            }
+                            float[] q_is_bad_flg = TakeFlags(ref P862_Res.P862_frame_is_bad_flg, P862_Res.P862_frame_is_bad_size_ret);
+                            float[] q_is_bad_s = TakeFloats(ref P862_Res.P862_frame_is_bad_s, P862_Res.P862_frame_is_bad_size_ret);
                             if (CommonData.MetPar.Val["P862_Err_cnt_s"] != null)
                             {
                                 Calc.SetArr(q_is_bad_s, q_is_bad_flg, P862_Res.P862_frame_is_bad_size_ret, "P862_Err_cnt_s");
@@ -502,25 +425,8 @@
                             q_is_bad_flg = null; q_is_bad_s = null;
 
                             //--- графики-потери-пакетов Калсс_P862_Loss_F ---
-                            float[] q_was_skipped_flg = new float[P862_Res.P862_frame_was_skipped_size_ret];
-                            float[] q_was_skipped_s = new float[P862_Res.P862_frame_was_skipped_size_ret];
-                            if (P862_Res.P862_frame_was_skipped_flg != System.IntPtr.Zero)
-                            {
-                                byte[] bb = new byte[P862_Res.P862_frame_was_skipped_size_ret];
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_frame_was_skipped_flg, bb, 0, P862_Res.P862_frame_was_skipped_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_frame_was_skipped_flg);
-                                P862_Res.P862_frame_was_skipped_flg = System.IntPtr.Zero;
-                                for (int i = 0; i < P862_Res.P862_frame_was_skipped_size_ret; i++)
-                                {
-                                    q_was_skipped_flg[i] = bb[i];
-                                }
-                            }
-                            if (P862_Res.P862_frame_was_skipped_s != System.IntPtr.Zero)
-                            {
-                                System.Runtime.InteropServices.Marshal.Copy(P862_Res.P862_frame_was_skipped_s, q_was_skipped_s, 0, P862_Res.P862_frame_was_skipped_size_ret);
-                                Marshal.FreeHGlobal(P862_Res.P862_frame_was_skipped_s);
-                                P862_Res.P862_frame_was_skipped_s = System.IntPtr.Zero;
-                            }
+                            float[] q_was_skipped_flg = TakeFlags(ref P862_Res.P862_frame_was_skipped_flg, P862_Res.P862_frame_was_skipped_size_ret);
+                            float[] q_was_skipped_s = TakeFloats(ref P862_Res.P862_frame_was_skipped_s, P862_Res.P862_frame_was_skipped_size_ret);
                             if (CommonData.MetPar.Val["P862_Loss_cnt_s"] != null)
                             {
                                 Calc.SetArr(q_was_skipped_s, q_was_skipped_flg, P862_Res.P862_frame_was_skipped_size_ret, "P862_Loss_cnt_s");
@@ -595,6 +501,32 @@
             }
         }
         //---------------------------------------------------------------------
+        // копирует буфер float, освобождает его и обнуляет указатель
+        private static float[] TakeFloats(ref nint ptr, int size)
+        {
+            float[] values = new float[size];
+            if (ptr != System.IntPtr.Zero)
+            {
+                Marshal.Copy(ptr, values, 0, size);
+                Marshal.FreeHGlobal(ptr);
+                ptr = System.IntPtr.Zero;
+            }
+            return values;
+        }
+        //---------------------------------------------------------------------
+        // то же для буфера байтовых флагов, результат во float
+        private static float[] TakeFlags(ref nint ptr, int size)
+        {
+            byte[] flags = new byte[size];
+            if (ptr != System.IntPtr.Zero)
+            {
+                Marshal.Copy(ptr, flags, 0, size);
+                Marshal.FreeHGlobal(ptr);
+                ptr = System.IntPtr.Zero;
+            }
+            return Array.ConvertAll(flags, flag => (float)flag);
+        }
+        //---------------------------------------------------------------------
         private void StartP862MeasureThread()
         {
             Met_.start_pesq_buff_struct(ref P862_Res);
